Several combat log entries spell out the same damage and item-name formatting by hand. Explosion and hazard damage differ only in their template, the melee entry repeats its whole line for the bare-handed and armed cases, and the item name lookup and its color appear separately for grenades, dropped items and weapons. A change to how damage or items look in the log has to be made in every copy, and a missed one makes lines inconsistent. Each of these rules should live in one place. The displayed text, template keys and saved entries must stay exactly as they are.

The log entries build their text on demand: fetch a localized template, then swap each placeholder for a localized, colored value. That approach is fine. What bothers me is that the rules for two kinds of value, damage and item names, are written out in full wherever they are needed. I want each rule stated once, without any line in the log reading differently afterwards.

The damage rule is a pair of replacements. %DMGTYPE% becomes the text under "ui.damage." plus the damage type, in yellow, and %DMG% becomes the number, also in yellow. That pair exists four times: in the explosion entry, in the hazard entry, and twice in the melee entry. The copies agree today, but nothing keeps them in agreement, and someone changing the color of damage numbers has four spots to find.

The item rule is a single replacement with three copies. The name is looked up under "item." plus the id plus ".name" and wrapped in white. The grenade and backpack entries put it into %ITEMNAME%, while the melee entry puts it into %WEAPON%. Only the placeholder and the id vary, so those are the natural parameters.

The melee entry is the most awkward case. It checks whether WeaponId is null or empty and then returns one of two long chains. Attacker, victim, damage type and damage are handled identically in both. The real differences are the template key and the extra %WEAPON% step at the end, and a reader has to compare the two chains call by call to discover that.

I put the shared steps on CombatLogEntry as protected static methods. Every entry type here derives from it, so the calls need no qualifier, and nothing new becomes public. FillDamage and FillItemName each take a text and return it with their placeholders filled. FormatDmgReceived sits on top of FillDamage and covers the complete line for a creature that took damage, which is all the explosion and hazard entries need.

The obvious alternative is an intermediate base class that owns the creature, damage and damage type for explosion and hazard. I decide against it because these objects are saved. CombatLogEntry implements IWrapTypeOnSave and marks TurnIndex with [Save], so moving fields up the hierarchy could probably affect how existing saves are read. Static methods carry no state, and every field stays declared where it is.

Another option is small helpers that return only a colored fragment, leaving each entry to call Replace itself. That would remove the key and color duplication but keep the %DMGTYPE% and %DMG% pair repeated, including its order. Adding the methods to FormatHelper is also possible, but these rules are about combat log placeholders, and the base entry is the closer home for them.

Order deserves care, because chained Replace calls are sensitive to it: a value inserted early is scanned by every later replacement. The present chains fill creatures first, then %DMGTYPE%, then %DMG%, and the weapon last. The new code keeps that sequence. FormatDmgReceived replaces %CREATURE% before handing the text to FillDamage, and the melee entry fills attacker and victim, then damage, then the weapon.

Take an explosion entry with DmgType "x" and FinalDmg 7, and suppose the template reads "%CREATURE% takes %DMG% %DMGTYPE%". Today the creature goes in first, then the yellow text for "ui.damage.x", then a yellow 7. Under the new lines FormatDmgReceived fetches the same "ui.combatlog.ExplosionDmgReceived" template and makes the same three replacements with the same values, so the resulting string is identical.

For melee, a WeaponId of string.Empty takes the first branch today and yields the "ui.combatlog.MeleeAttackBare" template with no weapon step. In the new version bare is true, the same key is chosen, and the text is returned straight after FillDamage. The combat log system does assign string.Empty to WeaponId, so this is a real path and not only a defensive one. A null id goes the same way.

With a WeaponId of "w1", bare is false, so the "ui.combatlog.MeleeAttackWeapon" template is used and FillItemName replaces %WEAPON% with the white text of "item.w1.name", as happens now. I keep the condition around the weapon step instead of always running it. Otherwise a bare template that happened to contain %WEAPON% would start being filled with the text for "item..name", which would be a change in output.

The template keys must survive character for character, including "ui.combatlog.HazardDmgRecevied" with its odd spelling. It has to match the localization data, so correcting it here would probably break the hazard line. The grenade entry likewise keeps asking for "ui.combatlog.GrenadeAlarm". I am gathering the formatting rules, not renaming anything that translators or data files depend on.

Other entry types, such as RangeAttackLogEntry and WoundReceivedLogEntry, derive from CombatLogEntry elsewhere and inherit the new methods. If one of them already declared a member with the same name, it would hide the inherited one with a compiler warning and continue to work, so the addition is compatible. Some of them may well repeat the same damage formatting and could adopt FillDamage later, but that still has to be checked and does not belong to this task.

The comments have to follow the code. The key examples that sit on the explosion and grenade entries describe rules that now live in the helpers, so the explanation moves there and the entries say only what is specific to them. A test should pin the complete output of the explosion, hazard, grenade and backpack entries, plus melee with null, empty and non-empty WeaponId, comparing whole strings so that colors and replacement order are covered as well as the words.

@@ -38,6 +38,35 @@
         public int TurnIndex;
         
         public virtual string GetFormattedOutput() => string.Empty;
+        
+        /// <summary>
+        /// Fills %DMGTYPE% and then %DMG% in text, both in yellow. %DMGTYPE% becomes the text
+        /// under key "ui.damage." plus dmgType; for example, dmgType "x" looks up "ui.damage.x".
+        /// </summary>
+        protected static string FillDamage(string text, string dmgType, int finalDmg) =>
+            text
+            .Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + dmgType), Colors.Yellow))
+            .Replace("%DMG%", FormatHelper.WrapInColor(finalDmg.ToString(), Colors.Yellow));
+        
+        /// <summary>
+        /// Fills the given placeholder in text with an item name, shown in white. The name comes
+        /// from key "item." + itemId + ".name"; for example, itemId "g1" looks up "item.g1.name".
+        /// The placeholder is a parameter because templates name it differently, such as
+        /// %ITEMNAME% or %WEAPON%.
+        /// </summary>
+        protected static string FillItemName(string text, string placeholder, string itemId) =>
+            text.Replace(placeholder, FormatHelper.WrapInColor(Localization.Get("item." + itemId + ".name"), Colors.White));
+        
+        /// <summary>
+        /// Builds the whole line for a creature that received damage: fetches the template, fills
+        /// %CREATURE% with the localized creature info and then fills the damage placeholders.
+        /// </summary>
+        protected static string FormatDmgReceived(string templateKey, CombatLogCreatureInfo creature, string dmgType, int finalDmg)
+        {
+            string text = Localization.Get(templateKey)
+                .Replace("%CREATURE%", FormatHelper.Localize(creature));
+            return FillDamage(text, dmgType, finalDmg);
+        }
     }
     
     /// <summary>
@@ -75,14 +104,11 @@
         public string DmgType;
         
         /// <summary>
-        /// %DMGTYPE% becomes the text under key "ui.damage." plus DmgType; for example, DmgType "x"
-        /// looks up "ui.damage.x". That text and FinalDmg are both wrapped in yellow.
-        /// </summary>
-        public override string GetFormattedOutput() => 
-            Localization.Get("ui.combatlog.ExplosionDmgReceived")
-            .Replace("%CREATURE%", FormatHelper.Localize(this.Creature))
-            .Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + this.DmgType), Colors.Yellow))
-            .Replace("%DMG%", FormatHelper.WrapInColor(this.FinalDmg.ToString(), Colors.Yellow));
+        /// Supplies only the template key and the saved values; FormatDmgReceived fills the
+        /// creature, damage type and damage.
+        /// </summary>
+        public override string GetFormattedOutput() =>
+            FormatDmgReceived("ui.combatlog.ExplosionDmgReceived", this.Creature, this.DmgType, this.FinalDmg);
     }
     
     public class FrozenStunLogEntry : CombatLogEntry
@@ -100,13 +126,15 @@
         public string GrenadeId;
         
         /// <summary>
-        /// The grenade name comes from key "item." + GrenadeId + ".name", shown in white; for
-        /// example, GrenadeId "g1" looks up "item.g1.name".
-        /// </summary>
-        public override string GetFormattedOutput() => 
-            Localization.Get("ui.combatlog.GrenadeAlarm")
-            .Replace("%CREATURE%", FormatHelper.Localize(this.Creature))
-            .Replace("%ITEMNAME%", FormatHelper.WrapInColor(Localization.Get("item." + GrenadeId + ".name"), Colors.White));
+        /// Fills %CREATURE% with the localized creature info first, then %ITEMNAME% with the
+        /// grenade name.
+        /// </summary>
+        public override string GetFormattedOutput()
+        {
+            string text = Localization.Get("ui.combatlog.GrenadeAlarm")
+                .Replace("%CREATURE%", FormatHelper.Localize(this.Creature));
+            return FillItemName(text, "%ITEMNAME%", this.GrenadeId);
+        }
     }
     
     public class HazardDmgReceivedLogEntry : CombatLogEntry
@@ -119,14 +147,11 @@
         public string DmgType;
         
         /// <summary>
-        /// Follows the same replacement steps as ExplosionDmgReceivedLogEntry, using its own
-        /// template key.
+        /// Shares FormatDmgReceived with ExplosionDmgReceivedLogEntry; only the template key
+        /// differs.
         /// </summary>
         public override string GetFormattedOutput() =>
-            Localization.Get("ui.combatlog.HazardDmgRecevied")
-            .Replace("%CREATURE%", FormatHelper.Localize(this.Creature))
-            .Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + this.DmgType), Colors.Yellow))
-            .Replace("%DMG%", FormatHelper.WrapInColor(this.FinalDmg.ToString(), Colors.Yellow));
+            FormatDmgReceived("ui.combatlog.HazardDmgRecevied", this.Creature, this.DmgType, this.FinalDmg);
     }
     
     public class ItemDroppedFromBackpackLogEntry : CombatLogEntry
@@ -138,8 +163,7 @@
         /// Has no creature placeholder; only %ITEMNAME% is filled, with the item name in white.
         /// </summary>
         public override string GetFormattedOutput() =>
-            Localization.Get("ui.combatlog.BackpackItemDrop")
-            .Replace("%ITEMNAME%", FormatHelper.WrapInColor(Localization.Get("item." + this.ItemId + ".name"), Colors.White));
+            FillItemName(Localization.Get("ui.combatlog.BackpackItemDrop"), "%ITEMNAME%", this.ItemId);
     }
     
     public class MeleeAttackLogEntry : CombatLogEntry
@@ -162,20 +186,13 @@
         /// </summary>
         public override string GetFormattedOutput()
         {
-            if(string.IsNullOrEmpty(WeaponId))
-            {
-                return Localization.Get("ui.combatlog.MeleeAttackBare")
-                   .Replace("%ATTACKER%", FormatHelper.Localize(Attacker))
-                   .Replace("%VICTIM%", FormatHelper.Localize(Victim))
-                   .Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + DmgType), Colors.Yellow))
-                   .Replace("%DMG%", FormatHelper.WrapInColor(FinalDmg.ToString(), Colors.Yellow));
-            }
-            return Localization.Get("ui.combatlog.MeleeAttackWeapon")
-            .Replace("%ATTACKER%", FormatHelper.Localize(Attacker))
-            .Replace("%VICTIM%", FormatHelper.Localize(Victim))
-            .Replace("%DMGTYPE%", FormatHelper.WrapInColor(Localization.Get("ui.damage." + DmgType), Colors.Yellow))
-            .Replace("%DMG%", FormatHelper.WrapInColor(FinalDmg.ToString(), Colors.Yellow))
-            .Replace("%WEAPON%", FormatHelper.WrapInColor(Localization.Get("item." + WeaponId + ".name"), Colors.White));
+            bool bare = string.IsNullOrEmpty(WeaponId);
+            string templateKey = bare ? "ui.combatlog.MeleeAttackBare" : "ui.combatlog.MeleeAttackWeapon";
+            string text = Localization.Get(templateKey)
+                .Replace("%ATTACKER%", FormatHelper.Localize(Attacker))
+                .Replace("%VICTIM%", FormatHelper.Localize(Victim));
+            text = FillDamage(text, DmgType, FinalDmg);
+            return bare ? text : FillItemName(text, "%WEAPON%", WeaponId);
         }
     }
 
